Background music can only be started, switched or stopped instantly. A scene change that calls the background play switches tracks mid-phrase, and stopping cuts the music dead. We want the background to be able to fade out and stop, or fade out, switch to another clip and fade back in over a given number of seconds, with a switch-only-if-new variant. Existing instant calls must behave exactly as today. A fade must follow the bgm volume and the in-game volume adjustment, and must hold still while the music is paused.

Today the background source gets its volume in exactly one way. Sound_bg_play hands Sound_Play the value Sound_volume_get(c.snd_volume_bgm) with looping on, and Sound_Play loads the clip when the id differs from last_snd_i, sets the volume and calls Play. Sound_bg_stop clears loop and calls Stop. Sound_bg_volume_update writes the same Sound_volume_get value back when settings change. Nothing ever sets a volume between zero and that value, so every transition is a hard cut.

The mixer already has a per-frame hook. Main_Base.Update_base calls Sound_calc every frame, and Sound_calc already counts down the repeat window with Time.deltaTime. That is the natural place to move a fade forward. The class is static and owns no MonoBehaviour, so a coroutine would have to be started from Main_Base and would be out of step with the rest of the mixer. Ticking from Sound_calc keeps the fade inside the file.

I considered a true crossfade on a second background source. Sound_create adds a fixed set of ten sources with fixed index constants. Sound_bg_pause, Sound_bg_resume, Sound_bg_stop and Sound_bg_volume_update all address the single slot C_SND_AS_BACKGROUND_I, and last_snd_i tracks one id per slot. A second background slot would mean deciding which slot each of those calls means, so I take a sequential fade instead. The current music fades out over the given time, the new clip starts at zero, and it fades in over the same time.

The state is a fade mode (none, out, in), a multiplier bg_fade_f running from 0 to 1, a speed per second, the clip to start when a fade out reaches zero (-1 meaning stop), and the speed of the fade in that follows. While no fade runs, bg_fade_f stays at 1. Sound_bg_volume_update and every fade step multiply by it, so without fades the results are unchanged. Sound_bg_volume_update becomes Sound_volume_get(c.snd_volume_bgm) times bg_fade_f. That also answers what happens if the player moves the bgm slider during a fade: the next frame scales the new setting, and the fade carries on from its current level.

Here is an example with bgm 0.5 and c.gaming_b true, so Sound_volume_get gives 0.4, and a fade of 2 seconds. Under the present lines, Sound_bg_play(7) cuts the old track and plays 7 at 0.4 at once. With the new call, the old track is at 0.2 after one second. At two seconds bg_fade_f reaches 0 and clip 7 starts with volume 0.0. One second later it is at 0.2, and at four seconds it is at 0.4 and the fade ends in mode none. A stop fade of 1 second from the same state is at 0.2 after half a second. It is stopped after a second, with the same loop-off and Stop as Sound_bg_stop.

The existing instant calls must cancel any fade, or a fade still running would overwrite the volume they set on the next frame. So Sound_bg_play and Sound_bg_stop reset the fade state and put the multiplier back to 1. Sound_bg_play_ifnew needs more care. It used to defer to Sound_Play_ifnew, which compares only against last_snd_i. During a fade out towards clip 7, last_snd_i still holds the old id. An ifnew call for the old id would then be skipped while the fade goes on to switch away from it. I compare instead against the background's target: the pending clip during a fade out (or -1 when the fade ends in a stop), otherwise last_snd_i. With no fade running this is the same comparison as before, and when it passes it calls Sound_bg_play, which makes the same Sound_Play call as before. Sound_Play_ifnew itself stays untouched for the other callers that use it directly.

The new fading calls follow the same shape. Play with a fade of zero or less simply calls Sound_bg_play. If the background source is not playing, there is nothing to fade out, so the clip starts silent and fades in. Otherwise the pending clip and both speeds are recorded and the mode becomes fade out. A fade out starts from whatever bg_fade_f is, so a new switch requested halfway through a fade in starts from that level and reaches zero sooner. A switch requested during a fade out only replaces the pending clip and speeds. The ifnew-with-fade variant uses the same target comparison as the instant one. Stop with a fade of zero or less, or with nothing playing, goes straight to Sound_bg_stop.

Pausing needs attention because Menu_Title pauses and resumes the background. If Sound_calc kept advancing a fade while the source was paused, resuming could bring back music that had finished its fade out underneath. Or it could jump from silence to full volume. A flag set in Sound_bg_pause and cleared in Sound_bg_resume, Sound_bg_play, Sound_bg_stop and the fade-in start freezes the fade in place. A paused source also reports not playing. So a stop fade while paused stops at once, and a play fade while paused starts the new clip as a fade in, which is what I want.

When a fade out ends in a stop, the source is left with volume at whatever the last step wrote. A later Sound_bg_resume would then play silently. After calling Sound_bg_stop from the fade, which resets bg_fade_f to 1, I write the volume once more so the stopped source holds its normal level again. Sound_bg_stop itself does not touch the volume, so its behaviour for existing callers stays as it was.

I keep the fade arithmetic local instead of reusing the helper that counts down the repeat window, because the fade also has to rise. I also want the exact frame where it crosses zero or one, so I can switch clip or end the fade there. The fade in clamps to 1 and sets the mode to none. The fade out switches or stops as soon as the value is no longer above zero. Sound_bg_fade_in_start takes the pending id as a parameter before clearing bg_fade_next_i, so handing it the field is safe.

With sound disabled for debugging, Sound_Play returns early. A fade in then just writes volumes to a silent source until it ends, which is harmless. Time.deltaTime is scaled time, so fades probably freeze when the game's time scale is zero, just as the repeat window does. That seems acceptable and consistent. Sound_create resets the fade state and the pause flag along with the other cached state.

The comments have to follow. The file header now says Sound_calc also advances the background fade. The Sound_bg_volume_update summary says the volume is scaled by the fade level, and the Sound_calc summary mentions the fade. Sound_bg_play_ifnew gets a summary explaining the target comparison.

A test should pin down several things. Sound_bg_play, Sound_bg_play_ifnew and Sound_bg_stop leave the background volume at Sound_volume_get(c.snd_volume_bgm) with no fade running. A 2 second switch gives half volume at one second, starts the new id exactly when the multiplier reaches zero, and ends at full volume four seconds in. An ifnew call for the pending id during a fade out does nothing. Pausing mid-fade holds the volume until resume. A completed stop fade leaves the source stopped with its normal volume restored.

@@ -2,8 +2,10 @@
  * Static sound mixer built on AudioSources that Sound_create adds to one GameObject: slot 0 for
  * background, slot 1 for voice, slots 2 to 9 for a ring of effect channels. Effects are only
  * queued by Sound_effect_set and are played and cleared by Sound_effect_play. Sound_calc, run each
- * frame, updates the window in which a repeated effect id is refused. Clips are loaded from
- * Resources under "Audio/" plus a folder and id, and volumes pass through Sound_volume_get.
+ * frame, updates the window in which a repeated effect id is refused and advances any background
+ * fade. The background can fade out and stop, or fade out, switch clip and fade back in. Clips
+ * are loaded from Resources under "Audio/" plus a folder and id, and volumes pass through
+ * Sound_volume_get.
  */
 using UnityEngine;
 
@@ -40,6 +42,34 @@
 	/// </summary>
 	private static int cur_snd_channel_i = 0;
 	private static int prev_snd_effect_n = -1;
+
+	//---------------------------
+	// background fade
+	//---------------------------
+
+	private const int C_SND_BG_FADE_NONE_I = 0;
+	private const int C_SND_BG_FADE_OUT_I = 1;
+	private const int C_SND_BG_FADE_IN_I = 2;
+
+	/// <summary>
+	/// What the background source is doing: nothing, fading out, or fading in.
+	/// </summary>
+	private static int bg_fade_state_i = C_SND_BG_FADE_NONE_I;
+	/// <summary>
+	/// Multiplier on the background volume, 0 silent to 1 full. Stays 1 while no fade runs.
+	/// </summary>
+	private static float bg_fade_f = 1.0f;
+	private static float bg_fade_speed_f = 0.0f; //fade amount per second
+	/// <summary>
+	/// Clip id started when a fade out reaches 0, or -1 to stop the background there.
+	/// </summary>
+	private static int bg_fade_next_i = -1;
+	private static float bg_fade_in_speed_f = 0.0f; //speed of the fade in that follows a fade out
+	/// <summary>
+	/// Set by Sound_bg_pause and cleared when the background plays again, so a fade does not run
+	/// on while the music is paused.
+	/// </summary>
+	private static bool bg_paused_b = false;
 
 	//---------------------------
 	// effect
@@ -76,6 +106,8 @@
 		}
 		prev_snd_effect_n = -1;
 		cur_snd_channel_i = 0;
+		Sound_bg_fade_cancel();
+		bg_paused_b = false;
 	}
 	public static void Sound_effect_set_popup_ok() {
 		 Sound_effect_set( C_SND_GAME_AE_POPUP_OK_I );
@@ -134,19 +166,31 @@
 	// background
 	//-------------------------------------
 	public static void Sound_bg_play(int i) {
+		Sound_bg_fade_cancel();
+		bg_paused_b = false;
 		Sound_Play( folder_backgroundmusic_s, C_SND_AS_BACKGROUND_I, i, Sound_volume_get(c.snd_volume_bgm), true );
 	}
+	/// <summary>
+	/// Plays i unless it is already the background clip, or the clip a running fade out will
+	/// switch to. Without a fade this is the same as comparing against the last loaded id.
+	/// </summary>
 	public static void Sound_bg_play_ifnew(int i) {
-		Sound_Play_ifnew( folder_backgroundmusic_s, C_SND_AS_BACKGROUND_I, i, Sound_volume_get(c.snd_volume_bgm), true );
+		if ( Sound_bg_target_get() != i ) {
+			Sound_bg_play( i );
+		}
 	}
 	public static void Sound_bg_stop() {
+		Sound_bg_fade_cancel();
+		bg_paused_b = false;
 		snd[C_SND_AS_BACKGROUND_I].loop = false; //for 'bg/sound.91' 오브젝트 때문에 정지해 주어야 한다
 		snd[C_SND_AS_BACKGROUND_I].Stop();
 	}
 	public static void Sound_bg_pause() {
+		bg_paused_b = true;
 		snd[C_SND_AS_BACKGROUND_I].Pause();
 	}
 	public static void Sound_bg_resume() {
+		bg_paused_b = false;
 		snd[C_SND_AS_BACKGROUND_I].Play();
 	}
 	//-------------------------------------
@@ -226,9 +270,10 @@
 	}
     /// <summary>
     /// Only changes the volume of the background source; it does not reload or restart the clip.
+    /// During a fade the volume is scaled by the current fade level, and the fade carries on.
     /// </summary>
     public static void Sound_bg_volume_update() {
-		Sound_volume_update( C_SND_AS_BACKGROUND_I, Sound_volume_get(c.snd_volume_bgm) );
+		Sound_volume_update( C_SND_AS_BACKGROUND_I, Sound_volume_get(c.snd_volume_bgm) * bg_fade_f );
 	}
 	/// <summary>
 	/// Applies to all eight effect sources, including silent ones.
@@ -239,12 +284,107 @@
 		}
 	}
 
+	//-------------------------------------
+	// background fade
+	//-------------------------------------
+
+	/// <summary>
+	/// Switches the background to clip i: music already playing fades out over fade_sec_f
+	/// seconds, then i starts silent and fades in over fade_sec_f. When nothing is playing, i only
+	/// fades in. A fade_sec_f of 0 or less plays i at once like Sound_bg_play.
+	/// </summary>
+	public static void Sound_bg_play_fade(int i, float fade_sec_f) {
+		if ( fade_sec_f <= 0.0f ) {
+			Sound_bg_play( i );
+			return;
+		}
+		if ( !snd[C_SND_AS_BACKGROUND_I].isPlaying ) {
+			Sound_bg_fade_in_start( i, 1.0f / fade_sec_f );
+			return;
+		}
+		bg_fade_next_i = i;
+		bg_fade_in_speed_f = 1.0f / fade_sec_f;
+		bg_fade_speed_f = 1.0f / fade_sec_f;
+		bg_fade_state_i = C_SND_BG_FADE_OUT_I;
+	}
+	/// <summary>
+	/// Like Sound_bg_play_fade, but does nothing when i is already the background clip or the
+	/// clip a running fade out will switch to.
+	/// </summary>
+	public static void Sound_bg_play_ifnew_fade(int i, float fade_sec_f) {
+		if ( Sound_bg_target_get() != i ) {
+			Sound_bg_play_fade( i, fade_sec_f );
+		}
+	}
+	/// <summary>
+	/// Fades the background out over fade_sec_f seconds and then stops it like Sound_bg_stop.
+	/// Stops at once when fade_sec_f is 0 or less or nothing is playing.
+	/// </summary>
+	public static void Sound_bg_stop_fade(float fade_sec_f) {
+		if ( fade_sec_f <= 0.0f || !snd[C_SND_AS_BACKGROUND_I].isPlaying ) {
+			Sound_bg_stop();
+			return;
+		}
+		bg_fade_next_i = -1;
+		bg_fade_speed_f = 1.0f / fade_sec_f;
+		bg_fade_state_i = C_SND_BG_FADE_OUT_I;
+	}
+
+	private static int Sound_bg_target_get() {
+		if ( bg_fade_state_i == C_SND_BG_FADE_OUT_I ) {
+			return bg_fade_next_i;
+		}
+		return last_snd_i[C_SND_AS_BACKGROUND_I];
+	}
+	private static void Sound_bg_fade_cancel() {
+		bg_fade_state_i = C_SND_BG_FADE_NONE_I;
+		bg_fade_f = 1.0f;
+		bg_fade_next_i = -1;
+	}
+	private static void Sound_bg_fade_in_start(int i, float speed_f) {
+		bg_paused_b = false;
+		bg_fade_next_i = -1;
+		bg_fade_f = 0.0f;
+		bg_fade_speed_f = speed_f;
+		bg_fade_state_i = C_SND_BG_FADE_IN_I;
+		Sound_Play( folder_backgroundmusic_s, C_SND_AS_BACKGROUND_I, i, 0.0f, true );
+	}
+	private static void Sound_bg_fade_apply() {
+		Sound_volume_update( C_SND_AS_BACKGROUND_I, Sound_volume_get(c.snd_volume_bgm) * bg_fade_f );
+	}
+	private static void Sound_bg_fade_calc(float dt_f) {
+		if ( bg_fade_state_i == C_SND_BG_FADE_NONE_I || bg_paused_b ) {
+			return;
+		}
+		if ( bg_fade_state_i == C_SND_BG_FADE_IN_I ) {
+			bg_fade_f += dt_f * bg_fade_speed_f;
+			if ( bg_fade_f >= 1.0f ) {
+				bg_fade_f = 1.0f;
+				bg_fade_state_i = C_SND_BG_FADE_NONE_I;
+			}
+			Sound_bg_fade_apply();
+			return;
+		}
+		bg_fade_f -= dt_f * bg_fade_speed_f;
+		if ( bg_fade_f > 0.0f ) {
+			Sound_bg_fade_apply();
+			return;
+		}
+		if ( bg_fade_next_i < 0 ) {
+			Sound_bg_stop();
+			Sound_bg_fade_apply(); //restore normal volume for a later Sound_bg_resume
+			return;
+		}
+		Sound_bg_fade_in_start( bg_fade_next_i, bg_fade_in_speed_f );
+	}
+
     /// <summary>
     /// Main_Base.Update_base calls this each frame. Sound_effect_set refuses a repeated id while
-    /// the resulting value stays above zero.
+    /// the resulting value stays above zero. It also advances any background fade.
     /// </summary>
     public static void Sound_calc() {
 		prev_snd_effect_delay_f = c.Decrease( prev_snd_effect_delay_f, Time.deltaTime, 0.0f );
+		Sound_bg_fade_calc( Time.deltaTime );
 	}
 
 }
